Once the update window is on screen there is no controlled way to stop an update. The close icon, or Alt+F4, just closes the form, while the pool thread keeps downloading and deleting behind a window that no longer exists. Nothing says which files were already replaced. If the updater is still waiting for the parent application to exit, closing leaves that thread blocked with no end. Closing the window during an update should ask the user to confirm. A confirmed stop should take effect cleanly between files, tell the user it was cancelled, and then close the window.

Today `OnShown` hands `RunUpdate` to `AsyncUtils.RunAsync`, and from then on the form and the worker do not coordinate at all. `btnClose_Click` calls `Close()` unconditionally, and nothing overrides form closing. Alt+F4 still works on a borderless form, so that path closes it too. The worker never learns that the window is gone.

What happens next depends on how `InvokeIfRequired` treats a disposed control, and I would still have to check that. Either way the outcome is bad. The worker might go on replacing and deleting files with no visible progress. Or it fails at the next marshalled call, `progressBar.PerformStep` or the status label, somewhere in the middle of the list. Its catch block then tries to write to a label that is already gone. The user gets no say in where the update stops and no report of how far it got.

The wait for the parent is a second gap. `ApplySystemUpdate` calls `parent.WaitForExit()` with no timeout when the parent's name equals `systemName`. If the user decides not to close the main application after all, the update window just sits there. Closing it leaves a pool thread blocked until that application exits, and then the full update still runs.

What I want is an explicit, cooperative cancel. I considered re-wiring `btnClose_Click`, but that covers only the close icon. Overriding `OnFormClosing` catches every user-initiated close: the icon, which still calls `Close()` unchanged, Alt+F4, and the taskbar. I restrict the prompt to `CloseReason.UserClosing`. A Windows shutdown or task-manager close then behaves as today, and the updater never blocks a session logoff.

The state lives in two `volatile bool` fields, `updateRunning` and `cancelRequested`, because the UI thread writes them and the pool thread reads them. I did not use a `CancellationTokenSource`. The file already uses plain fields for its other state, and nothing downstream takes a token. `FtpUtils.DownloadFile` and `FileUploaderClient.DownloadUpdateFile` are plain blocking calls. A flag that is checked between units of work is all the granularity the code can actually offer.

`updateRunning` is set in `OnShown` just before `RunAsync`, not inside `RunUpdate`. A close that arrives before the pool thread starts is then still treated as a close during an update. The worker clears the flag itself on every exit path, and always before it schedules its own `Close`. Otherwise that programmatic close, which also arrives as `UserClosing`, would be intercepted by the new confirmation.

While an update runs, `OnFormClosing` always sets `e.Cancel = true`. If no stop has been requested yet, it asks with a Yes/No `MessageBox` whether to stop the update, and warns that files already replaced stay replaced. On Yes it sets `cancelRequested` and shows "Cancelling the update..." in `lblStatus`. The current file may take a while, and the user needs to see that the request was taken.

The modal box pumps messages, so the worker can finish while it is open and close the form through `Invoke`. I therefore check `updateRunning` again after the dialog returns. A late Yes then does nothing. A second close attempt after a confirmed stop is simply swallowed, because the worker will close the window itself shortly.

On the worker side, a small `ThrowIfCancelled` helper throws `OperationCanceledException` with the text "The update was cancelled." when the flag is set. It is called at the top of each iteration of both loops in `ProcessFileEntries`, so neither another download nor another delete starts after a stop. `ApplySystemUpdate` calls it once more after the parent wait, before the FTP listing. A stop requested during the wait then never touches the server.

The unbounded `WaitForExit()` becomes a loop on `WaitForExit(250)` that calls the helper between polls. The parent still has to exit for the update to proceed, exactly as before, but a stop now ends the wait within a quarter of a second.

`RunUpdate` gets a catch for `OperationCanceledException` guarded with `when (cancelRequested)`, ahead of the general catch. It shows the exception message and closes the window after the same 1500 ms as a successful update. The filter matters. If some library threw that exception type without the user asking, it would be reported through the existing error path and the window would stay open, as it does today for any failure. The general catch and the success path keep their texts and behaviour. The only change there is clearing `updateRunning` first.

The summary comment on `RunUpdate` needs to mention the cancelled outcome, and the header comment should say that closing during an update asks before stopping.

Edge cases: the file being written when the stop is confirmed is not interrupted. `File.WriteAllBytes` or the FTP download runs to completion and its progress step is counted. A stop therefore never leaves a half-written file from this code's side, though it can leave the application with a mix of old and new files. The prompt says so. Deletes come after all downloads, so a stop during downloads skips every delete. A stop that arrives after the last delete has started changes nothing: the worker completes normally, reports "The update is complete." and closes. A close after a failed update passes straight through, since `updateRunning` is already false.

Take 5 downloads and 2 deletes, where the user closes the window and confirms while the third file is downloading. Now the window disappears at once, and the remaining work either keeps going unseen or stops at an unpredictable point with an error aimed at a dead form. With the change, the window stays open and shows "Cancelling the update..." while the third file finishes, and the bar steps to 3 of 7. The check before the fourth file throws, and the files already written stay as they are while files four and five and both deletes are skipped. The status reads "The update was cancelled.", and the form closes 1.5 seconds later.

In a second case the parent application is still open and the user confirms a stop. Today the thread waits until the user eventually closes the application and then downloads everything. With the change, the next 250 ms poll sees the flag and no FTP listing is made. The same cancelled message appears, and the window closes.

Tests should check four things. A confirmed stop performs no further download or delete. A declined prompt lets the update run to completion. A close after completion or failure does not prompt. The parent wait ends promptly after a stop. The existing test that compares `ParentProcessUtilities.GetParentProcess().Id` with the launcher's process id is untouched, because that struct does not change.

@@ -4,7 +4,9 @@
  * process named after the system to exit and lists the system/version folder on the FTP server. It
  * then downloads each file by FTP or through the FileUploaderClient service, depending on the
  * registry DownloadType, and deletes the files listed in the Delete subfolder. Each control update
- * goes through InvokeIfRequired because the work runs off the UI thread.
+ * goes through InvokeIfRequired because the work runs off the UI thread. Closing the window while
+ * the update runs asks whether to stop it; a confirmed stop takes effect between files, so files
+ * already replaced stay replaced.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,9 @@
     public class UpdateProcessForm : Form
     {
         private bool dragging;
+        // Written on the UI thread and read on the update thread, hence volatile.
+        private volatile bool updateRunning;
+        private volatile bool cancelRequested;
         private Point dragCursorPoint;
         private IContainer components;
         private Label lblTitle;
@@ -74,12 +79,17 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Marked before the pool thread starts so that a close arriving first still asks.
+            updateRunning = true;
             AsyncUtils.RunAsync(RunUpdate);
         }
 
 		/// <summary>
-		/// On success the form closes itself 1.5 seconds later. On any exception only the message
-		/// is shown, and the window stays open for the user to close.
+		/// On success the form closes itself 1.5 seconds later. When the user has stopped the
+		/// update, the cancellation message is shown and the form also closes 1.5 seconds later.
+		/// On any other exception only the message is shown, and the window stays open for the
+		/// user to close. updateRunning is cleared before any close is scheduled so that the
+		/// form's own close is not taken for a user asking to stop.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void RunUpdate()
@@ -87,11 +97,19 @@
             try
             {
                 ApplySystemUpdate(SystemName);
+                updateRunning = false;
                 AsyncUtils.InvokeIfRequired(this, () => lblStatus.Text = "The update is complete.");
                 AsyncUtils.Wait(() => AsyncUtils.InvokeIfRequired(this, Close), 1500);
             }
+            catch (OperationCanceledException ex) when (cancelRequested)
+            {
+                updateRunning = false;
+                AsyncUtils.InvokeIfRequired(this, () => lblStatus.Text = ex.Message);
+                AsyncUtils.Wait(() => AsyncUtils.InvokeIfRequired(this, Close), 1500);
+            }
             catch (Exception ex)
             {
+                updateRunning = false;
                 AsyncUtils.InvokeIfRequired(this, () => lblStatus.Text = ex.Message);
             }
         }
@@ -122,7 +140,13 @@
             // files from being locked while they are replaced.
             Process parent = ParentProcessUtilities.GetParentProcess();
             if (parent != null && parent.ProcessName == systemName)
-                parent.WaitForExit();
+            {
+                // Polling instead of waiting without a timeout lets a stop request end the wait
+                // rather than leaving this thread blocked until the application exits.
+                while (!parent.WaitForExit(250))
+                    ThrowIfCancelled();
+            }
+            ThrowIfCancelled();
             List<string> downloadFiles = FtpUtils.GetFileList(FtpPath);
             if (downloadFiles == null)
                 throw new Exception(string.Format("No update to version {0} of {1} was found.", Version, systemName));
@@ -142,6 +166,8 @@
             AsyncUtils.InvokeIfRequired(this, () => progressBar.Maximum = fileEntries.Count + deleteFileEntries.Count);
             foreach (CopyFileInfo entry in fileEntries)
             {
+                // A stop is honoured between files; a download already under way is finished.
+                ThrowIfCancelled();
                 AsyncUtils.InvokeIfRequired(this, () => lblStatus.Text = entry.SourceFileName);
                 string destination = Path.Combine(entry.DestDirectoryName, entry.DestFileName);
                 // Creates the destination folder, including any folder part of the file name,
@@ -158,11 +184,46 @@
             }
             foreach (CopyFileInfo entry in deleteFileEntries)
             {
+                ThrowIfCancelled();
                 AsyncUtils.InvokeIfRequired(this, () => lblStatus.Text = entry.DestFileName);
                 // File.Delete does not throw when the file is already gone.
                 File.Delete(Path.Combine(entry.DestDirectoryName, entry.DestFileName));
                 AsyncUtils.InvokeIfRequired(this, progressBar.PerformStep);
             }
+        }
+
+		/// <summary>
+		/// Called by the update thread between steps; once the user has confirmed a stop, the
+		/// exception ends the update and RunUpdate reports it as cancelled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("The update was cancelled.");
+        }
+
+		/// <summary>
+		/// While the update runs, a close by the user (close icon, Alt+F4, taskbar) is held back and
+		/// turned into a confirmed stop request; the update thread closes the form once it has
+		/// stopped. Closes for other reasons, such as a Windows shutdown, go through as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (updateRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!cancelRequested
+                    && MessageBox.Show(this, "Stop the update? Files already replaced stay replaced.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                    // The update may have finished while the question was open.
+                    && updateRunning)
+                {
+                    cancelRequested = true;
+                    lblStatus.Text = "Cancelling the update...";
+                }
+            }
+            base.OnFormClosing(e);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
